When Ethernet and PoE cables form a closed loop, the loop audit gives one warning for the whole project, and its entity list is hard to act on. It can repeat an entity, leave out one that is on the loop, and include one whose cable only leads to the loop. Unrelated loops end up mixed in the same list. Give each independent loop its own warning that lists every entity on that loop once, in cable order, and nothing else. Projects that get no warning today must still get none, and the warning texts stay the same.

The audit already answers whether there is a loop. What it does badly is say where the loop is. The present code keeps a list called toFlag, adds an edge to it whenever a walk from that edge meets a visited node, and finally builds a single AuditMessage from the From entity of every flagged edge. Its own comment admits that duplicates are included. A user who opens the warning sees a set of entities that only loosely matches the cables they have to change.

There are three separate causes. Walks start only from edges at nodes that carry both kinds of cable, so an edge elsewhere on the loop is never flagged and its From entity can be missing. An edge between two such nodes is walked once for each node and so appears twice. And WalkPathForLoop returns true whenever the walk meets a loop anywhere ahead, so a cable that merely leads into a loop is flagged along with the cables that form it.

A concrete case shows the first two. Take the cables A to B, B to C and C to D as Ethernet, in that order, and D to A as PoE. The nodes with both kinds are D and A. At D the code flags C to D and D to A; at A it flags A to B and D to A again. The warning therefore lists C, D, A, D: D appears twice and B, which is on the loop, is absent.

The third cause shows with P to A as PoE and A to B, B to C, C to A as Ethernet. Only A carries both kinds. The edges P to A, A to B and C to A are all flagged, so the warning lists P, A and C. P is not on the loop at all, and B, which is, is missing.

Calling Distinct on the From entities would be the smallest change, but it only cures the repetition. B would still be missing in both cases and P would still be listed. The flagged edges do not contain the information I need, because the visited set remembers which nodes have been seen but not the route taken. What I need is the route from the start of the walk to the current node, so that when a cable leads back to a node on that route, the part from that node onward is exactly the loop.

I could keep the boolean walk and have it hand back the route when it succeeds. That falls short once two loops hang together, because every walk stops at the first loop it meets. A loop could be hidden behind another one that happens to be followed first, and the user would fix one only to be told about the next. I want the walk to carry on after closing a loop and collect all of them in one pass.

Starting from a node suits that better than starting from an edge. The present code has to try each edge toward its To end and then toward its From end, with the set cleared in between. If the walk starts at the node itself and follows every cable there, both directions are covered without the retry. WalkPathForLoops therefore takes the current node and the cable that led to it, with null for that cable at the start.

The visited set and the path then have different jobs. If the far end of a cable is on the path, the cable closes a loop. If it is visited but no longer on the path, it belongs to a branch that has already been finished, and the same cable was considered from the other side, so it is skipped. Otherwise the walk goes on to it. Each node is entered once, and it is taken off the path when all its cables have been tried.

The visited set is shared by all the starting nodes. Once a walk from one of them has finished, everything connected to it has been covered, so a later starting node that is already in the set needs no walk of its own. This is more than a saving: walking the same group again from a different node could describe overlapping loops along different routes and produce extra warnings for the same cables.

For the four-cable case the new walk starts at D and goes over D to A, A to B and B to C. At C the cable to D finds D at index 0 of the path, and the loop is D, A, B, C. That gives one warning with four entities, each once. For the second case the walk starts at A, goes to P, finds nothing there and takes P off the path, then goes through B and C and back to A. The warning lists A, B and C.

Two cables between the same pair remain a loop. With X to Y once as Ethernet and once as PoE, the present code lists X four times and never Y. The new walk reaches Y over one cable, sees X on the path over the other, and lists X and Y. A third cable between them would close a loop with the same entities, so I compare the new loop with those already found and keep it only once. A cable from an entity to itself gives a loop of one.

Overlapping loops need a clear rule. A square with one diagonal has three possible closed routes, but the walk closes only two, because it has five cables and four nodes. I think that is right for a warning: the third route is made up of cables that the other two already show, and listing every possible route would grow quickly in a dense layout. The starting nodes do not change, so a project gets at least one warning in just the cases where it gets one now.

The walk works in IDs while AuditMessage takes entities, so I build a dictionary from both ends of all the Ethernet and PoE edges; every ID in a loop comes from one of those edges and is certain to be found. The list the walk follows holds only those two kinds, so the separate check on wire IDs has no purpose left and the wireids array goes with it. The title, description and warning type are untouched. What a consumer will notice is that the result may now hold several messages with the same title; nothing here relies on there being only one, but any screen that groups messages by title still has to be checked.

Tests should pin the entity lists and not just the number of messages. I would cover the four-cable loop, the loop with a lead-in cable, the doubled and tripled cable between one pair, and two unconnected loops, each with a node carrying both kinds, giving two warnings. Two loops joined by a cable should also give two, whatever the order of the edges, and the square with a diagonal should give two as well. A tree of mixed cables must still give an empty list.

@@ -1,9 +1,8 @@
 /*
  * Warns when Ethernet and PoE cables together form a closed loop. Logic needs both wire
- * definitions and finds the nodes touched by edges of both kinds. From every Ethernet or PoE edge
- * at such a node it runs a depth-first WalkPathForLoop toward the edge's To end, and failing that
- * toward its From end. All edges whose walk meets an already visited node are gathered into one
- * warning.
+ * definitions and finds the nodes touched by edges of both kinds. From such a node it runs a
+ * depth-first WalkPathForLoops over every Ethernet and PoE edge it can reach. Each loop the walk
+ * closes gets its own warning, which lists the entities on that loop.
  */
 using Newtonsoft.Json;
 using IXRARIX.SharedData.Data;
@@ -67,7 +66,6 @@
             {
 
                 //Walk down Ethernet
-                var wireids = new Guid[] { ethernetWireID, poeWireID };
                 var ethernetEdges = connections.Where(x => x.WireDefinition == ethernetWireID);
                 var fromEthernet = ethernetEdges.Select(x => x.From.ID).ToList();
                 fromEthernet.AddRange(ethernetEdges.Select(x => x.To.ID));
@@ -83,7 +81,17 @@
                 List<Edge> flaggedConnections = poeEdges.ToList();
                 flaggedConnections.AddRange(ethernetEdges);
 
-                List<Edge> toFlag = new List<Edge>();
+                // Entities by ID, so that the IDs on a loop can be turned back into entities.
+                var entities = new Dictionary<Guid, Entity>();
+                foreach (var edge in flaggedConnections)
+                {
+                    entities[edge.From.ID] = edge.From;
+                    entities[edge.To.ID] = edge.To;
+                }
+
+                List<List<Guid>> loops = new List<List<Guid>>();
+                // Shared by all walks, so that no group of connected nodes is walked twice.
+                HashSet<Guid> visitedIds = new HashSet<Guid>();
 
 
                 if (ethernetEdges.Count() > 0 && poeEdges.Count() > 0)
@@ -96,33 +104,19 @@
                     {
                         foreach (Guid product in commonGuids)
                         {
-                            // An edge touching two such nodes is walked once per node, so toFlag
-                            // may hold it twice.
-                            foreach (var edge in connections.Where(x => (wireids.Contains(x.WireDefinition)) && (x.From.ID == product || x.To.ID == product)))
+                            // A node reached by an earlier walk belongs to a group whose loops
+                            // have all been gathered already.
+                            if (!visitedIds.Contains(product))
                             {
-                                HashSet<Guid> visitedIds = new HashSet<Guid>();
-                                if (WalkPathForLoop(edge, flaggedConnections, wireids, true, ref visitedIds))
-                                {
-                                    toFlag.Add(edge);
-                                }
-                                else
-                                {
-                                    // The up walk starts from an empty set, so nodes seen on the
-                                    // way down do not count as revisits.
-                                    visitedIds.Clear();
-                                    if (WalkPathForLoop(edge, flaggedConnections, wireids, false, ref visitedIds))
-                                    {
-                                        toFlag.Add(edge);
-                                    }
-                                }
+                                WalkPathForLoops(product, null, flaggedConnections, new List<Guid>(), visitedIds, loops);
                             }
                         }
 
-                        if (toFlag.Count() > 0)
+                        foreach (var loop in loops)
                         {
-                            // The From entity of every flagged edge is listed in a single warning,
-                            // duplicates included.
-                            var loopMsg = new AuditMessage("Ethernet and POE Loop", toFlag.Select(x => x.From).ToList<Entity>());
+                            // Each loop gets its own warning, listing every entity on it once in
+                            // the order the cables connect them.
+                            var loopMsg = new AuditMessage("Ethernet and POE Loop", loop.Select(x => entities[x]).ToList());
                             loopMsg.Description = "Cannot create a connection loop using Ethernet and POE wire types.";
                             loopMsg.Type = AuditMessage.MessageType.Warning;
                             msgs.Add(loopMsg);
@@ -135,36 +129,46 @@
             return msgs;
         }
         /// <summary>
-        /// Recursive function which walks the path of two lists of connections to find a duplicate resulting in a loop
+        /// Recursive function which walks every connection reachable from a node and gathers the loops they close
         /// </summary>
-        /// <param name="last">The last known item that was walked</param>
-        /// <param name="nodes">list of connections to walk through comparison</param>
-        /// <param name="result">Check that we haven't been to this input previously to avoid infinite loops</param>
-        private static bool WalkPathForLoop(Edge last, IEnumerable<Edge> nodes, Guid[] wireIds, bool down, ref HashSet<Guid> result)
+        /// <param name="at">The node the walk has arrived at</param>
+        /// <param name="last">The connection that led to the node, or null at the start of the walk</param>
+        /// <param name="nodes">list of connections the walk may follow</param>
+        /// <param name="path">The nodes from the start of the walk to the current one</param>
+        /// <param name="visited">Every node reached so far, to avoid infinite loops</param>
+        /// <param name="loops">Receives the nodes of each loop found, in walking order</param>
+        private static void WalkPathForLoops(Guid at, Edge last, IEnumerable<Edge> nodes, List<Guid> path, HashSet<Guid> visited, List<List<Guid>> loops)
         {
-            // Down leaves the current edge at its To end and up at its From end. From there every
-            // other edge is followed either way, so the branches off a node reached on the way up
-            // are walked too.
-            var at = down ? last.To.ID : last.From.ID;
-            // Both ends of last are marked first, so any other edge back to either of them counts
-            // as a loop. The one set is shared by every branch of the walk.
-            result.Add(down ? last.From.ID : last.To.ID);
-            result.Add(at);
-            var next = nodes.Where(x => x != last && wireIds.Contains(x.WireDefinition) && (x.From.ID == at || x.To.ID == at));
+            visited.Add(at);
+            path.Add(at);
+            // Only the edge just used is left out, so a second cable between the same two nodes
+            // still counts as a loop.
+            var next = nodes.Where(x => x != last && (x.From.ID == at || x.To.ID == at));
 
             foreach (Edge item in next)
             {
-                // id is the far end of item, and down is passed as item.From.ID == at so the
-                // recursion moves away from at. Example: edges A-B, B-C and C-A walked down from
-                // A-B mark A and B. The walk then recurses over B-C to mark C, and C-A finds A
-                // already marked and returns true.
+                // id is the far end of item. Example: edges P-A, A-B, B-C and C-A walked from P
+                // give the path P, A, B, C. C-A then finds A on the path, and the loop is the
+                // part from A onward: A, B, C.
                 var id = item.From.ID == at ? item.To.ID : item.From.ID;
-                if (result.Contains(id) || WalkPathForLoop(item, nodes, wireIds, item.From.ID == at, ref result))
+                var start = path.IndexOf(id);
+                if (start >= 0)
                 {
-                    return true;
+                    // Further cables between the same two nodes close the same loop again.
+                    var loop = path.GetRange(start, path.Count - start);
+                    if (!loops.Any(x => x.SequenceEqual(loop)))
+                    {
+                        loops.Add(loop);
+                    }
+                }
+                // A node visited but off the path is in a finished branch, which has already
+                // dealt with this edge from its other end.
+                else if (!visited.Contains(id))
+                {
+                    WalkPathForLoops(id, item, nodes, path, visited, loops);
                 }
             }
-            return false;
+            path.RemoveAt(path.Count - 1);
         }
     }
 }
